When WeChat login fails, the player is told why only if authorization was refused. If WeChat is not installed, or is too old to support login, `Login()` just returns false. If the profile request fails, only an empty login result is passed on, and a lost connection is treated like any other error. Please show the player an alert with the reason in each of these cases, and offer another attempt where one could succeed. The existing authorization alert, the value `Login()` returns and the failed login result should stay as they are.

The WeChat login can stop at several points, and the present code treats them very unevenly. A refused authorization gets a proper alert with the title 微信授权, a message asking for authorization again, and a confirm action that calls `Login` once more. Every other way of failing ends in a return value or a null profile, and nothing in those branches speaks to the player.

`Login` is the first such point. It joins two questions into one condition, `WXAppInstalled && WXSDKManager.Instance.WXAppSupportApi()`, and returns false if either answer is no. The two situations need different advice, since one player has to install WeChat and the other has to update it. The bare false loses that difference. I also know that `UserBaseDataHandler` calls `Login()` as a plain statement and drops the result, so on that path the false reaches nobody.

The second point is `OnGetUserInfoEvent`. It receives an `errorCode` and a `networkFailure` flag, but the branch for a nonzero code only calls `SocialLogin(false, null)`. The flag is never consulted there, although it is exactly the information a player could act on: check the connection and try again. What the login handler does with a null profile is its own business, but it cannot know the cause, because null carries none.

The obvious alternative is to leave this class alone and let the callers explain the failure. That would mean changing what `Login` returns, or passing a reason through `SocialLogin`, and both are used from elsewhere. The authorization alert already lives here and already knows how to retry, so extending that habit to the other causes is the smaller step and keeps both signatures as they are.

I want one place that turns a cause into an alert, not four copies of the window code. A small private enum, `LoginFailure`, names the five causes, and `ShowLoginFailure` builds the window for whichever one it is given. Each branch then states only what went wrong. The enum stays private because no caller needs to name a cause.

Whether confirming retries has to depend on the cause. After a network error, a failed profile request or a refused authorization, a second `Login` may well succeed. With WeChat missing or too old, an immediate retry would hit the same check and raise the same alert again, trapping the player in a loop of confirmations. `CanRetryLogin` therefore answers false for those two causes, and the confirm callback does nothing in that case. I pass a callback either way, because I do not know whether the window accepts a null one.

In `Login` I split the condition into two early returns. The order matters: `&&` only asks about API support once WeChat is known to be installed, and the separate checks keep that. Take a device without WeChat. Today `WXAppInstalled` is false, the block is skipped and the method returns false in silence. With the new lines the first check shows 未安装微信，请先安装微信 and returns false, and `WXAppSupportApi` is still not called.

With WeChat installed but without API support, today's result is the same silent false. The new lines pass the first check, fail the second, show 微信版本过低，请更新微信 and return false. With both checks satisfied, the SDK login starts and the method returns true, just as it does now.

For the profile request, take an `errorCode` of -1 with `networkFailure` true. At present the branch sends `SocialLogin(false, null)` and ends. Afterwards it sends the same call first and then shows 网络连接失败，请检查网络后重试, where confirming calls `Login`. With the same code and `networkFailure` false, the message is 获取微信用户信息失败，请重试. I look at the flag only inside the failure branch, so a code of 0 still counts as success whatever the flag says.

The order of the two steps in the failure branches is deliberate. The authorization handler reports to `SocialLogin` before it opens its window, and I do the same for the profile failure. Whatever the login handler resets on failure is then probably done before the player can press confirm and start again. The reverse order could let a retry overlap with the cleanup of the previous attempt.

The authorization alert must come out unchanged. Its title, its text 授权失败，请重新授权 and its retry move into the shared method and its message lookup with the same strings. I reuse the title for the other causes too, since all of them concern the same WeChat sign-in. In the switch, the authorization cause shares its return with `default`, which satisfies the compiler and gives a sensible general text if a cause is added later and forgotten.

The messages go through `Common.LocalizedStringForKey` with the Chinese text as the key, as the existing ones do. I keep each literal inside its own lookup call and do not pass bare strings around, so that searching for keys still finds them. The four new keys probably need entries in the translation tables; until then a non-Chinese player most likely sees the Chinese text, and that has to be checked alongside this work.

Two risks lie outside this class. Another caller of `Login` may already react to false with a message of its own, and the player would then see two. Likewise, the SDK wrapper might raise both the auth-failure event and the user-info event for a single failure. I would check both before release. I do not add a guard that suppresses a second alert, because it could swallow a legitimate authorization alert that today always appears.

A test should pin down the pairing of cause, message and retry. Without WeChat, `Login` returns false, shows the install message, and confirming starts nothing; the unsupported case does the same with the update message. A nonzero code must yield exactly one null login result followed by one alert, whose text follows `networkFailure`, and confirming must lead back into `Login`. A refused authorization must still show its present text, and a successful profile must show no alert at all.

@@ -1,8 +1,10 @@
 /*
  * Links WeChat login with avatar storage. OnInit sets DB storage under the "weixin" table, loads
  * saved data, starts the WeChat SDK and subscribes to its user-info and auth-failure events; both
- * end in SocialLogin, with null on failure. PlayerImgUrl holds the current avatar URL, forced to
- * https. localPlayerImgUrl is the persisted copy of the last saved URL, and comparing the two
+ * end in SocialLogin, with null on failure. Every failed login also shows an alert with its reason;
+ * confirming it logs in again, except when WeChat is missing or too old. PlayerImgUrl holds the
+ * current avatar URL, forced to https. localPlayerImgUrl is the persisted copy of the last saved
+ * URL, and comparing the two
  * tells whether a picture upload is needed. GetUserPicture picks a download URL and loads the
  * texture. On success for the current account, it saves the URL and writes the image as PNG to the
  * user's avatar path.
@@ -16,6 +18,16 @@
 {
     private static string WxAppId = "YOUR_WX_APP_ID";
     private static string WxAppSecret = "YOUR_WX_APP_SECRET";
+    // Why a WeChat login did not go through. ShowLoginFailure turns each value into an alert.
+    private enum LoginFailure
+    {
+        NotInstalled,
+        ApiNotSupported,
+        Network,
+        UserInfo,
+        AuthFailed,
+    }
+
     private string _playerImgUrl;
     public string localPlayerImgUrl;
 
@@ -59,15 +71,22 @@
     public bool Login()
     {
         Debug.Log("WeixinManager Login");
-        // Logs in only when WeChat is installed and supports the API. Otherwise it returns false
-        // without contacting the SDK.
-        if (WXAppInstalled && WXSDKManager.Instance.WXAppSupportApi())
-        {
-            WXSDKManager.Instance.Login();
-            return true;
-        }
-
-        return false;
+        // Logs in only when WeChat is installed and supports the API. Otherwise the player is told
+        // which of the two is missing, and it returns false without starting the SDK login.
+        if (!WXAppInstalled)
+        {
+            ShowLoginFailure(LoginFailure.NotInstalled);
+            return false;
+        }
+
+        if (!WXSDKManager.Instance.WXAppSupportApi())
+        {
+            ShowLoginFailure(LoginFailure.ApiNotSupported);
+            return false;
+        }
+
+        WXSDKManager.Instance.Login();
+        return true;
 
     }
 
@@ -94,8 +113,8 @@
     void OnGetUserInfoEvent(int errorCode, bool networkFailure,WXSDKCacheData cacheData)
     {
 
-        // Any nonzero code reports failure with a null profile. The avatar URL goes into
-        // PlayerImgUrl, not into the login dictionary.
+        // Any nonzero code reports failure with a null profile and then shows an alert. The avatar
+        // URL goes into PlayerImgUrl, not into the login dictionary.
         if(errorCode == 0)
         {
             PlayerImgUrl = cacheData.headimgurl;
@@ -109,6 +128,9 @@
         else
         {
             DataHandler<UserBaseDataHandler>.Instance.SocialLogin(false, null);
+
+            // A lost connection gets its own message, since the player can do something about it.
+            ShowLoginFailure(networkFailure ? LoginFailure.Network : LoginFailure.UserInfo);
         }
 
     }
@@ -119,14 +141,48 @@
         DataHandler<UserBaseDataHandler>.Instance.SocialLogin(false, null);
         
         // Confirming the alert calls Login again, so the user can retry authorization.
+        ShowLoginFailure(LoginFailure.AuthFailed);
+    }
+    
+    void ShowLoginFailure(LoginFailure failure)
+    {
+        // Confirming the alert calls Login again only when another attempt can succeed.
+        bool canRetry = CanRetryLogin(failure);
         SimpleAlertWindow w = new SimpleAlertWindow(Common.LocalizedStringForKey("微信授权"),
-            Common.LocalizedStringForKey("授权失败，请重新授权"), () =>
-            {
-                this.Login();
+            LoginFailureMessage(failure), () =>
+            {
+                if (canRetry)
+                {
+                    this.Login();
+                }
             });
         SingletonData<PopupManager>.Instance.ShowWindow(w);
     }
-    
+
+    bool CanRetryLogin(LoginFailure failure)
+    {
+        // Until the player installs or updates WeChat, a retry would only show the same alert.
+        return failure != LoginFailure.NotInstalled && failure != LoginFailure.ApiNotSupported;
+    }
+
+    string LoginFailureMessage(LoginFailure failure)
+    {
+        switch (failure)
+        {
+            case LoginFailure.NotInstalled:
+                return Common.LocalizedStringForKey("未安装微信，请先安装微信");
+            case LoginFailure.ApiNotSupported:
+                return Common.LocalizedStringForKey("微信版本过低，请更新微信");
+            case LoginFailure.Network:
+                return Common.LocalizedStringForKey("网络连接失败，请检查网络后重试");
+            case LoginFailure.UserInfo:
+                return Common.LocalizedStringForKey("获取微信用户信息失败，请重试");
+            case LoginFailure.AuthFailed:
+            default:
+                return Common.LocalizedStringForKey("授权失败，请重新授权");
+        }
+    }
+
     public bool IsNeedUploadUserPicture()
     {
         // No current URL means nothing to upload. No stored URL means upload. Otherwise upload
